A guest's streaming access can only be changed one service at a time. Granting or withdrawing everything for a guest takes one click per household service, which adds up quickly in a large household. The guest card should offer a single action to allow every service and another to revoke every service. Each service's switch should still show only what the agent actually accepted.

Today each guest card holds one `ServiceAccessVm` per household service in `AccessItems`. The only way to change a service is `ToggleAsync`. It posts `!Allowed` through `SetStreamingAccessAsync` and flips `Allowed` only when the client reports success. The card has no action over the whole list. Giving a new guest full access, or cutting a guest off, means clicking every button in turn. `ToggleAsync` cannot be reused blindly for this, because it inverts the current state. Running it over every item would turn already-allowed services off.

I want a way to drive one item to a given state. I give `ServiceAccessVm` a public `SetAsync(bool allowed)`. It returns without posting when `Allowed` already equals the target. Otherwise it posts that value and sets `Allowed` only on success. `ToggleAsync` becomes `SetAsync(!Allowed)`. It posts the same value as before, and the guard never fires because the target always differs from the current state, so the toggle behaves exactly as it does now. The doc comment on `Allowed` says the state changes only through `ToggleAsync`, which stops being true, so it has to name `SetAsync` too.

On `AccountCardVm` I add two relay commands, `AllowAllAsync` and `RevokeAllAsync`, which generate `AllowAllCommand` and `RevokeAllCommand`. Both go through a private helper that awaits `SetAsync` on each item in `AccessItems` order. I post one service at a time rather than firing all posts at once. That keeps the load on the agent predictable and matches how single toggles already reach it. The helper does nothing unless `ShowAccess` is true, because access is chosen service by service only for guests. I do not call `_reload`. Each item already follows its own answer, and unlike role changes or deletion the card's fixed values do not change. Another option would be one bulk endpoint on the client, but the file only has the per-service call. Adding a bulk call would mean changing the protocol the agent relies on.

Edge cases: a refused service keeps its previous state and the loop continues with the rest, so a partial result shows exactly which services went through. An empty household posts nothing. On a non-guest card both commands post nothing. A test should pin that items already in the target state cause no client call. It should also check that a refused item keeps its state while later items still change, and that the toggle still posts the inverse of the current value.

For example, take a guest whose `AllowedServices` is null, with household services "a", "b" and "c". All three start off. Today, allowing everything takes three toggle clicks and three posts. With the new command, `AllowAllCommand` posts true for "a", "b" and "c" in that order. If the agent refuses "b", the result is "a" and "c" on and "b" off. If the guest already has "a" and "c" allowed, `AllowAllCommand` posts only for "b", and `RevokeAllCommand` posts false for "a" and "c" only.

@@ -74,6 +74,21 @@
         // The reload runs only when the deletion succeeded.
         if (await _client.DeleteAccountAsync(Username)) await _reload();
     }
+
+    [RelayCommand]
+    private Task AllowAllAsync() => SetAllAccessAsync(true);
+
+    [RelayCommand]
+    private Task RevokeAllAsync() => SetAllAccessAsync(false);
+
+    private async Task SetAllAccessAsync(bool allowed)
+    {
+        // Only a guest's access is chosen service by service.
+        if (!ShowAccess) return;
+        // One post per service, in household order; a refused service keeps its state and the
+        // others still go through. Nothing reloads: each item follows its own answer.
+        foreach (var item in AccessItems) await item.SetAsync(allowed);
+    }
 }
 
 /// <summary>A household service on a guest's card: allowed or not, a click switches it.</summary>
@@ -92,14 +107,20 @@
 
     public StreamingService Service { get; }
     /// <summary>
-    /// Starts from the constructor's value and changes only through `ToggleAsync`.
+    /// Starts from the constructor's value and changes only through `ToggleAsync` or `SetAsync`.
     /// </summary>
     [ObservableProperty] private bool _allowed;
 
     [RelayCommand]
-    private async Task ToggleAsync()
+    private async Task ToggleAsync() => await SetAsync(!Allowed);
+
+    /// <summary>
+    /// Brings the service to <paramref name="allowed"/>; posts nothing when it is already there.
+    /// </summary>
+    public async Task SetAsync(bool allowed)
     {
+        if (Allowed == allowed) return;
         // The button follows only what the agent accepted.
-        if (await _client.SetStreamingAccessAsync(_username, Service.Id, !Allowed)) Allowed = !Allowed;
+        if (await _client.SetStreamingAccessAsync(_username, Service.Id, allowed)) Allowed = allowed;
     }
 }
